The delete confirmation for a template folder only says that all templates under it will be deleted, not which ones, even when some are nested deep or hidden by a filter. Name the affected templates in the message, keeping it short for large folders.

RemoveConfirmationMessage returns one of two values: null when HasTemplates finds nothing under this.Children, or the fixed text Resources.AllTemplatesUnderThisFolderWillBeDeleted. The user learns that something will be lost, but not what. That matters most when the tree does not show everything. Nodes carry an IsVisible flag, and HasTemplates selects children by type without looking at that flag. A template hidden by a filter therefore triggers the warning while the user has no way to see its name.

I keep the HasTemplates check and the existing resource text, and append the names from GetFullName() below it, one per line. Full names suit this better than bare captions, because templates in different subfolders could share a caption. A count alone would be shorter, but it would need a new localized sentence and would still not tell the user which templates are meant. The names and the closing marker "... (+n)" need no translation. The names come from a small recursive helper, GetTemplates, which yields a folder's own templates first and then those of its subfolders. It ignores IsVisible on purpose, since hidden templates are exactly the ones worth naming.

For a folder with two templates whose full names are A and B, the property gives only the resource text today. With the change it gives that text, a blank line, then A and B on separate lines. A dialog listing hundreds of names would be unusable, so the list stops at ten. With twelve templates, ten names appear, followed by "... (+2)". With exactly ten, all are listed and there is no marker, because the comparison is strictly greater than ten. A subtree without templates still yields null, so whatever the base class does with a null message stays as it is.

Tests should pin down the null result for a folder that holds only empty subfolders, the ten and eleven template boundary, and a nested template with IsVisible set to false that still appears by name. The property now walks the whole subtree instead of stopping at the first template. That should be acceptable, since the message is probably read only when a delete is requested, though this still has to be checked.

@@ -126,9 +126,21 @@
 
     /// <summary>
     /// A confirmation text is returned only if a template exists somewhere beneath this folder, at
-    /// any depth; an empty subtree yields null.
+    /// any depth; an empty subtree yields null. The text names the first ten templates, including
+    /// those hidden by a filter, and ends with the number of any others.
     /// </summary>
-    public override string RemoveConfirmationMessage => !this.HasTemplates((ObservableCollection<IBaseNode>) this.Children) ? (string) null : Resources.AllTemplatesUnderThisFolderWillBeDeleted;
+    public override string RemoveConfirmationMessage
+    {
+      get
+      {
+        if (!this.HasTemplates((ObservableCollection<IBaseNode>) this.Children))
+          return (string) null;
+        const int maxNames = 10;
+        string[] names = this.GetTemplates(this.Children).Select(t => t.GetFullName()).ToArray();
+        string message = Resources.AllTemplatesUnderThisFolderWillBeDeleted + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, names.Take(maxNames));
+        return names.Length > maxNames ? message + Environment.NewLine + "... (+" + (names.Length - maxNames).ToString() + ")" : message;
+      }
+    }
 
     public override object ToolTip
     {
@@ -364,6 +376,12 @@
         this.IsVisible = this.Children.Any<IBaseNode>(child => child.IsVisible);
     }
 
+    private IEnumerable<TemplateViewModel> GetTemplates(ObservableCollection<IBaseNode> children)
+    {
+      // Templates directly in a folder come before those in its subfolders; visibility is ignored.
+      return children.OfType<TemplateViewModel>().Concat(children.OfType<TemplateFolderViewModel>().SelectMany(folder => this.GetTemplates(folder.Children)));
+    }
+
     private bool HasTemplates(ObservableCollection<IBaseNode> children)
     {
       // A depth-first search that stops at the first template found.
